The personnel query result holds only raw values, so every screen or report that lists people has to work the same things out on its own: how to join first and last name when one is empty, which of the two login dates is more recent, whether the creation date was ever filled in, whether the person has ever run a job, and how to describe a person who holds several roles at once. Each result should answer these questions itself, consistently. Existing properties and the serialized shape must stay exactly as they are.

The class is a plain serializable carrier. Every member is a private field with a get/set property, and nothing is derived from anything else. The comments already point at the awkward spots. CreateDate has no initializer, so an unset value reads as DateTime.MinValue. LastLogin and LastIqsLogin are separate nullable dates that both start null. NumberOfJobs is stored on its own and not tied to LastJobRun. The three role flags are independent, so more than one can be true at once. Each of these is a small trap for anyone who shows the data, and at the moment each consumer has to step around it alone.

The result probably feeds listings through PersonnelQueryResultCollection, which is a List of these objects. A listing wants a name column, a last-seen column, and a roles column. Built by hand, the name column is usually FirstName + " " + LastName. For FirstName "Ana" and LastName "" that gives "Ana " with a trailing space. For a first name of "" it gives a leading space. The last-seen column needs a comparison of two nullables with four cases, and the roles column needs three flag checks joined with separators. Code like that tends to drift between screens, so I want the result object to answer these questions once.

I add read-only derived properties and no new state. That choice matters because the class is marked Serializable. Binary serialization works on fields, so adding fields would change what is written and read back by anything that stores or sends these objects. Properties that only have getters add no fields. The serialized shape stays the same, the existing setters keep working, and the collection type and its callers compile and behave as before. I also keep every existing name and default unchanged.

The first addition is FullName. It trims both parts, treats a null the same as an empty string, and joins them with one space only when both are non-empty. The setters accept null even though the fields start empty, so FullName has to cope with null, and the null-coalescing does that. With FirstName "Ana" and LastName "" the result is "Ana". With " Ana " and "Ruiz" it is "Ana Ruiz". With both empty it is the empty string, which matches the empty starting state of the other strings.

Next is HasCreateDate, which is true when createDate differs from DateTime.MinValue. The existing comment says the field defaults to that value, so it is the only sentinel I can rely on. I do not make CreateDate itself nullable. That would change its type for every caller and change the serialized field.

HasRunJobs is true when numberOfJobs is above zero or when lastJobRun has a value. The comment on NumberOfJobs says the count is stored and not derived from LastJobRun, so the two may disagree. A row could carry a job run date with a count of 0, or a count without a date, depending on how the query filled it. Treating either one as evidence of activity is the safer reading. It also leaves both stored values untouched for anyone who needs them separately.

For logins I add LastActivity and HasLoggedIn. LastActivity returns the later of LastLogin and LastIqsLogin, returns whichever one is set when only one is, and returns null when neither is. A private static helper, Latest, does the comparison so the nullable handling sits in one place. For example, with LastLogin on 2024-03-01 and LastIqsLogin on 2024-05-10, LastActivity is 2024-05-10. With only LastLogin set, it is that date. With both null, it stays null and HasLoggedIn is false. When the two dates are equal, the helper returns the first one, which has the same value anyway. The comparison uses the DateTime values as given and ignores Kind. The two columns are probably written the same way by the query, but that still has to be checked against the data layer. If one were UTC and the other local, the "later" pick could be off by the offset.

I considered replacing LastLogin and LastIqsLogin with one combined value. That would throw away information that the comment says is deliberately held apart, and it would break anything that reads them individually. A derived property sits next to them instead.

For roles I add HasAnyRole and RoleDescription. HasAnyRole is simply the OR of the three flags. RoleDescription collects a label for each set flag in a fixed order: system administrator first, then administrator, then sales. It joins them with ", ". With IsAdmin and IsSales true, it reads "Administrator, Sales". With all three false, it is the empty string rather than null, which matches how the string properties already start. Collecting the labels needs a List of string, so I import System.Collections.Generic and use string.Join over ToArray. That form works regardless of which string.Join overloads the targeted framework offers. I keep the labels in code and not in any stored setting, so nothing persisted depends on them. I also leave CompanyType out of the description, because its enum values are defined elsewhere and I should not guess at them.

Two comments need updating. The file header says what the class holds and how things start. It should now also say that the read-only members derive values from the stored fields and add no state. The comment on the role flags should point to the new summary members. The other comments stay true: nothing about the defaults of CreateDate, the independence of NumberOfJobs, or the separation of the login dates changes.

Edge cases I check: whitespace-only names collapse to empty and are skipped in FullName. Negative values of NumberOfJobs, which the setter allows, do not count as having run jobs, and only a positive count or a job run date does. A CreateDate set explicitly to DateTime.MinValue is indistinguishable from unset. That is acceptable, because the class already uses MinValue as its unset marker. LastActivity never throws on null inputs, since the helper checks HasValue before touching Value.

Tests should pin down the following. FullName for first-only, last-only, both, both empty, null assigned through a setter, and surrounding whitespace. LastActivity for each of the four null combinations and for equal dates. HasLoggedIn agreeing with LastActivity having a value. HasCreateDate for a default instance and after setting a real date. HasRunJobs for a count without a date, a date without a count, and neither. RoleDescription for no flags, each single flag, and all three, checking the exact order and separator. A binary serialization round trip should also show that a populated instance comes back with the same stored values and that the derived members recompute identically, which confirms no state was added.

@@ -1,9 +1,11 @@
 /*
  * Holds one person's row from a personnel query: identity, names, company and company type,
  * account dates, job count and role flags. Strings start empty, flags start false and counts start
- * at 0. The last job run and login times are nullable and start null.
+ * at 0. The last job run and login times are nullable and start null. Read-only members derive a
+ * display name, latest activity and a role summary from the stored values; they add no state.
  */
 using System;
+using System.Collections.Generic;
 using ALTENOR.Data.Business;
 
 namespace ALTENOR.Query
@@ -32,6 +34,27 @@
             set { lastName = value; }
         }
 
+        /// <summary>
+        /// FirstName and LastName joined by one space, skipping whichever is empty or null.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                string first = (firstName ?? string.Empty).Trim();
+                string last = (lastName ?? string.Empty).Trim();
+                if (first.Length == 0)
+                {
+                    return last;
+                }
+                if (last.Length == 0)
+                {
+                    return first;
+                }
+                return first + " " + last;
+            }
+        }
+
         private string companyName = string.Empty;
         public string CompanyName
         {
@@ -50,6 +73,14 @@
         }
 
         /// <summary>
+        /// False while CreateDate still holds its DateTime.MinValue default.
+        /// </summary>
+        public bool HasCreateDate
+        {
+            get { return createDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Nullable, so an unset value reads as null rather than a placeholder date.
         /// </summary>
         private DateTime? lastJobRun = null;
@@ -69,6 +100,14 @@
             set { numberOfJobs = value; }
         }
 
+        /// <summary>
+        /// True when either a positive job count or a last job run date is present.
+        /// </summary>
+        public bool HasRunJobs
+        {
+            get { return numberOfJobs > 0 || lastJobRun.HasValue; }
+        }
+
         private DateTime? lastLogin = null;
         public DateTime? LastLogin
         {
@@ -87,7 +126,21 @@
         }
 
         /// <summary>
+        /// The later of LastLogin and LastIqsLogin, or null when neither is set.
+        /// </summary>
+        public DateTime? LastActivity
+        {
+            get { return Latest(lastLogin, lastIqsLogin); }
+        }
+
+        public bool HasLoggedIn
+        {
+            get { return lastLogin.HasValue || lastIqsLogin.HasValue; }
+        }
+
+        /// <summary>
         /// The three role flags are independent booleans, so more than one can be true at once.
+        /// HasAnyRole and RoleDescription summarise them.
         /// </summary>
         private bool isAdmin = false;
         public bool IsAdmin
@@ -110,6 +163,35 @@
             set { isSales = value; }
         }
 
+        public bool HasAnyRole
+        {
+            get { return isSysAdmin || isAdmin || isSales; }
+        }
+
+        /// <summary>
+        /// The set roles joined by ", " in a fixed order; empty when no flag is set.
+        /// </summary>
+        public string RoleDescription
+        {
+            get
+            {
+                List<string> roles = new List<string>();
+                if (isSysAdmin)
+                {
+                    roles.Add("System administrator");
+                }
+                if (isAdmin)
+                {
+                    roles.Add("Administrator");
+                }
+                if (isSales)
+                {
+                    roles.Add("Sales");
+                }
+                return string.Join(", ", roles.ToArray());
+            }
+        }
+
         /// <summary>
         /// Has no initializer, so it starts at the enum's zero value.
         /// </summary>
@@ -119,5 +201,18 @@
             get { return companyType; }
             set { companyType = value; }
         }
+
+        private static DateTime? Latest(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            if (!second.HasValue)
+            {
+                return first;
+            }
+            return first.Value >= second.Value ? first : second;
+        }
     }
 }
